Today the only way to refresh input data from a file is `Read(dsn)`. It throws away and reloads every input table plus the requester and site-manager lists. That is heavy when only one table needs refreshing, for example one team's work content after it was saved elsewhere. The requester and site-manager lists already have their own single-table reloads; the input tables have none.

I want a way to reload exactly one named input table from a given dsn. Names that are not input tables should be refused without touching anything.

The list of input table names is also written out twice, once for removal and once for loading. It should live in one place so the two cannot drift apart.

`ClassData.Read(dsn)` calls `RemoveTable()`, then `AddTable(dsn)`, then `ks.read()`. `RemoveTable` checks `App.ds工事.Tables[...]` for each table and removes it if present. It covers twenty-one input tables, from `DB00_デフォルト設定` to `DB12_西新宿対応`, and then `DBF1_依頼者` and `DBF2_現場責任者`. `AddTable` adds the same twenty-one input tables through `CDb故障処理作業.Get故障処理作業入力データ(name, dsn)`. It then adds the two DBF tables through `Get故障処理作業呼出データ(name)`, which takes no dsn. So any refresh of a single input table still costs twenty-three queries and a full rebuild.

The class already shows the partial-refresh pattern for the DBF side. `Read_ir` removes and re-adds only `DBF1_依頼者` and calls `ks.read_ir()`. `Read_gbs` does the same for `DBF2_現場責任者` with `ks.read_gbs()`. Nothing like that exists for the dsn-backed input tables. I want one method that takes a table name and a dsn and does the same remove-then-add for just that table.

The new method needs to know which names are valid input tables. Today that knowledge exists only as two hand-written sequences of string literals, one in `RemoveTable` and one in `AddTable`. A third copy inside the new method would make things worse: adding a table would mean touching three places, and missing one would silently break either cleanup or reload. So I am pulling the twenty-one names into a single private static readonly string array, `入力テーブル名`, kept in the current load order. `RemoveTable` and `AddTable` loop over it, and the new method checks against it.

`RemoveTable` keeps exactly the same check for each table, now written once inside a foreach over the array. The two DBF removals stay as explicit lines after the loop, because those tables come from a different source and take no dsn. `AddTable` becomes a foreach calling `Get故障処理作業入力データ(テーブル名, dsn)`, followed by the two unchanged DBF lines. The array order matches the current order, so both methods work through the tables in the same sequence as before. `DB12_西新宿対応` stays last among the input tables. `C故障処理作業Inp` calls `cd.RemoveTable()` directly, and that call still compiles and removes the same set of tables.

The new method, `Read_table(string テーブル名, string dsn)`, first checks the name with `System.Array.IndexOf` against the array and returns false if it is not found. The file has no `using System;`, so I qualify `Array` fully instead of adding an import for one call. For a valid name it removes the existing table if present, adds the freshly read one, calls `ks.read()`, and returns true. The return value mirrors the `bool` returned by `Read`, `Read_ir` and `Read_gbs`.

I considered calling some narrower method on `ks`, as `Read_ir` does. No per-table counterpart is used anywhere in this class, though, and `ks.read()` is what `Read` relies on after loading the same tables. It probably rebuilds its in-memory state from `App.ds工事` by name, so calling it after replacing one table gives the same state a full `Read` would have produced for that table. That assumption about `ks.read()` still has to be checked. If it does more than read from the dataset, a single-table refresh is still correct, just less cheap.

I deliberately reject the DBF names in the new method, even though they are tables in the same dataset. They are loaded by a different call without a dsn, and `Read_ir`/`Read_gbs` already cover them with their own `ks` refresh. Accepting them would mean passing a dsn that is then ignored, or calling the wrong loader.

Take `Read_table("DB07_B_工事内容_2班", dsn)` as an example. Today there is no such call; the caller must use `Read(dsn)`, which removes and reloads all twenty-three tables. With the new method, only `DB07_B_工事内容_2班` is removed and reloaded from that dsn, and the method returns true. The other twenty input tables and both DBF tables are left as they are. Now take `Read_table("DBF1_依頼者", dsn)` or a misspelled name such as `"DB13_xxx"`. The name is not in the array, so the method returns false before touching `App.ds工事`, and `ks.read()` is not called.

One edge case is table order. Replacing one table appends it to the end of `App.ds工事.Tables`, so its position in the collection changes. Everything in this class looks tables up by name, and the rest of the program probably does too, but anything that walks the collection by index would see a different order. If `Get故障処理作業入力データ` throws for a bad dsn, the old table has already been removed, which is the same exposure `Read` has today. A missing table before the call is fine, because removal is guarded by the null check.

A test should pin down several things. After `Read(dsn)`, `App.ds工事` contains the same twenty-three table names as before. After `RemoveTable()`, none of them remain. `Read_table` with an input-table name returns true and leaves exactly one table of that name. `Read_table` with a DBF name or an unknown name returns false and leaves the table count unchanged.

@@ -17,6 +17,31 @@
 {   
     public C故障処理作業 ks = new C故障処理作業();
 
+    //dsnから読み込む入力データのテーブル名（読込順）
+    private static readonly string[] 入力テーブル名 = new string[] {
+        "DB00_デフォルト設定",
+        "DB01_工事情報_処理状況",
+        "DB02_工事情報_処理内容",
+        "DB03_出勤情報待機班",
+        "DB04_出勤情報待機班外",
+        "DB05_待機班外出動車両",
+        "DB06_交通管理工仮設工材料費",
+        "DB07_A_工事内容_1班",
+        "DB07_B_工事内容_2班",
+        "DB07_C_工事内容_3班",
+        "DB07_D_工事内容_4班",
+        "DB07_E_工事内容_5班",
+        "DB08_A_時間管理_待機車両_1班",
+        "DB08_B_時間管理_待機車両_2班",
+        "DB08_C_時間管理_待機車両_3班",
+        "DB08_D_時間管理_待機車両_4班",
+        "DB08_E_時間管理_待機車両_5班",
+        "DB09_自由入力_待機班",
+        "DB10_自由入力_待機班外出動",
+        "DB11_自由入力_待機班外待機",
+        "DB12_西新宿対応"
+    };
+
     private System.Data.DataSet ds工事一覧 = new DataSet();
     private C故障処理作業DB CDb故障処理作業 = new C故障処理作業DB();
 
@@ -31,28 +56,10 @@
     public void RemoveTable()
     {
        
-        if (App.ds工事.Tables["DB00_デフォルト設定"] != null) App.ds工事.Tables.Remove("DB00_デフォルト設定");
-        if (App.ds工事.Tables["DB01_工事情報_処理状況"] != null) App.ds工事.Tables.Remove("DB01_工事情報_処理状況");
-        if (App.ds工事.Tables["DB02_工事情報_処理内容"] != null) App.ds工事.Tables.Remove("DB02_工事情報_処理内容");
-        if (App.ds工事.Tables["DB03_出勤情報待機班"] != null) App.ds工事.Tables.Remove("DB03_出勤情報待機班");
-        if (App.ds工事.Tables["DB04_出勤情報待機班外"] != null) App.ds工事.Tables.Remove("DB04_出勤情報待機班外");
-        if (App.ds工事.Tables["DB05_待機班外出動車両"] != null) App.ds工事.Tables.Remove("DB05_待機班外出動車両");
-        if (App.ds工事.Tables["DB06_交通管理工仮設工材料費"] != null) App.ds工事.Tables.Remove("DB06_交通管理工仮設工材料費");
-        if (App.ds工事.Tables["DB07_A_工事内容_1班"] != null) App.ds工事.Tables.Remove("DB07_A_工事内容_1班");
-        if (App.ds工事.Tables["DB07_B_工事内容_2班"] != null) App.ds工事.Tables.Remove("DB07_B_工事内容_2班");
-        if (App.ds工事.Tables["DB07_C_工事内容_3班"] != null) App.ds工事.Tables.Remove("DB07_C_工事内容_3班");
-        if (App.ds工事.Tables["DB07_D_工事内容_4班"] != null) App.ds工事.Tables.Remove("DB07_D_工事内容_4班");
-        if (App.ds工事.Tables["DB07_E_工事内容_5班"] != null) App.ds工事.Tables.Remove("DB07_E_工事内容_5班");
-        if (App.ds工事.Tables["DB08_A_時間管理_待機車両_1班"] != null) App.ds工事.Tables.Remove("DB08_A_時間管理_待機車両_1班");
-        if (App.ds工事.Tables["DB08_B_時間管理_待機車両_2班"] != null) App.ds工事.Tables.Remove("DB08_B_時間管理_待機車両_2班");
-        if (App.ds工事.Tables["DB08_C_時間管理_待機車両_3班"] != null) App.ds工事.Tables.Remove("DB08_C_時間管理_待機車両_3班");
-        if (App.ds工事.Tables["DB08_D_時間管理_待機車両_4班"] != null) App.ds工事.Tables.Remove("DB08_D_時間管理_待機車両_4班");
-        if (App.ds工事.Tables["DB08_E_時間管理_待機車両_5班"] != null) App.ds工事.Tables.Remove("DB08_E_時間管理_待機車両_5班");
-        if (App.ds工事.Tables["DB09_自由入力_待機班"] != null) App.ds工事.Tables.Remove("DB09_自由入力_待機班");
-        if (App.ds工事.Tables["DB10_自由入力_待機班外出動"] != null) App.ds工事.Tables.Remove("DB10_自由入力_待機班外出動");
-        if (App.ds工事.Tables["DB11_自由入力_待機班外待機"] != null) App.ds工事.Tables.Remove("DB11_自由入力_待機班外待機");
-
-        if (App.ds工事.Tables["DB12_西新宿対応"] != null) App.ds工事.Tables.Remove("DB12_西新宿対応");
+        foreach (string テーブル名 in 入力テーブル名)
+        {
+            if (App.ds工事.Tables[テーブル名] != null) App.ds工事.Tables.Remove(テーブル名);
+        }
         
         if (App.ds工事.Tables["DBF1_依頼者"] != null) App.ds工事.Tables.Remove("DBF1_依頼者");
         if (App.ds工事.Tables["DBF2_現場責任者"] != null) App.ds工事.Tables.Remove("DBF2_現場責任者");
@@ -62,27 +69,10 @@
     public void AddTable(string dsn)
     {        
 
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB00_デフォルト設定",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB01_工事情報_処理状況",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB02_工事情報_処理内容",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB03_出勤情報待機班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB04_出勤情報待機班外",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB05_待機班外出動車両",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB06_交通管理工仮設工材料費",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB07_A_工事内容_1班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB07_B_工事内容_2班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB07_C_工事内容_3班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB07_D_工事内容_4班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB07_E_工事内容_5班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB08_A_時間管理_待機車両_1班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB08_B_時間管理_待機車両_2班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB08_C_時間管理_待機車両_3班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB08_D_時間管理_待機車両_4班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB08_E_時間管理_待機車両_5班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB09_自由入力_待機班",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB10_自由入力_待機班外出動",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB11_自由入力_待機班外待機",dsn));
-        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ("DB12_西新宿対応",dsn));
+        foreach (string テーブル名 in 入力テーブル名)
+        {
+            App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ(テーブル名,dsn));
+        }
 
         App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業呼出データ("DBF1_依頼者"));
         App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業呼出データ("DBF2_現場責任者"));
@@ -104,6 +94,19 @@
         App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業呼出データ("DBF2_現場責任者"));
 
         ks.read_gbs();
+
+        return true;
+    }
+    //入力データのテーブルを１つだけdsnから読み直す（入力データ以外のテーブル名はfalse）
+    public bool Read_table(string テーブル名, string dsn)
+    {
+        if (System.Array.IndexOf(入力テーブル名, テーブル名) < 0) return false;
+
+        if (App.ds工事.Tables[テーブル名] != null) App.ds工事.Tables.Remove(テーブル名);
+
+        App.ds工事.Tables.Add(CDb故障処理作業.Get故障処理作業入力データ(テーブル名,dsn));
+
+        ks.read();
 
         return true;
     }
